When a batch has several images and several videos, the planner only pairs them by position and repeats the shorter side. Three images and five videos give five tasks, so most image and video combinations are never generated. Someone who wants to compare every model picture against every reference video has to assemble many small batches by hand.

Let the caller choose, per batch, to run every image entry with every video. The task limit must still hold, the plan notes must explain the total, and tasks sharing a video need distinguishable names. Batches that don't ask for this must come out exactly as today.

The pairing step takes two lists, `imageRows` and `videoRows`, and sets the task count to `Math.Max` of their sizes. The loop then picks each side with `i % Count`, so position decides everything: task i gets image row i and video i, and the shorter side starts over when it runs out. That is a sensible default when each picture needs one video, but it is the only rule there is.

With images a, b, c and videos v1 to v5, the present lines give five tasks: a with v1, b with v2, c with v3, a with v4, b with v5. Fifteen pairs are possible and ten of them never appear, for example a with v2. With three images and three videos it is narrower still, because the result is strictly one to one. No choice of input to the planner turns a many-by-many batch into the full set.

The need follows from the domain. Each image row is a look or a model, each video is a reference movement, and wanting to see every look in every movement is an ordinary request. Doing it today means one batch per image with the whole video directory, which splits the numbering and the total over several plans. The planner already holds both lists at the point where the count is decided, so this is the natural place to offer the other rule.

I want this to be a property on `BatchSpec`, next to `Shape`, and not a new `BatchShape` value. `Shape` says where each side comes from, one item or many, and `ImagesAreMany` and `VideosAreMany` are derived from it. How the two sides meet is a separate question, and a fourth shape would force every reader of `Shape` to learn about it. So I add `Pairing`, with a small enum `BatchPairingMode` whose first value, `ByPosition`, is the default.

An enum reads better than a boolean here because the two rules each deserve a name and a comment, and `EveryCombination` at the call site explains itself. The view model builds its spec and passes it to `Plan`; until it sets `Pairing`, it gets the old rule. Offering the choice on screen is separate work in the app, and this change only makes the planner able to honour it.

When either side has a single row, cycling already produces every combination: one image and five videos give five tasks under both rules, in the same order. I therefore switch to the new path only when both sides have more than one row. That keeps the existing notes and names for the single-row cases even if the option is set, and it avoids a note announcing a product of one by five that tells the user nothing.

For the order, I go through all videos for one image row before moving to the next row. The row index becomes `i / videoRows.Count`, while the video index stays `i % videoRows.Count`, so the video expression needs no second form. With the three images and five videos above, the new lines give fifteen tasks: tasks 1 to 5 use a, tasks 6 to 10 use b, tasks 11 to 15 use c. Task 6 is b with v1.

The alternative order, all images for one video first, would be equally complete. I prefer grouping by image because the results for one look then sit together, which suits comparing movements on the same model. It does mean that the preview, which the view model requests with five rows, may show only the first image when there are five or more videos. The new note states both side counts, the total and the grouping, so the short listing should not mislead.

The limit matters more under this rule, since the total grows as a product. Twelve images and ten videos are twelve tasks by position and 120 as combinations. The check against `MaxItems` stays where it is, with the same strict comparison, and it now sees whichever total applies. The existing failure text stays word for word for positional batches. For combinations I write a separate one that shows the multiplication and suggests fewer inputs or positional pairing, because a bare 120 would puzzle someone who picked 22 files.

The product needs care before that check. Two directories of 50,000 files each multiply to 2,500,000,000, which is above what an `int` holds; unchecked, it wraps to a negative number, slips past the greater-than test, and then reaches the list as its capacity. I compute the total as a `long`, compare that, and narrow to `int` only afterwards, when the value is known to be at most `MaxItems`. The positional total widens harmlessly, and its message prints the same digits.

Names are the less obvious part. The loop builds items without a title today, so the default name derived from the video and images applies, and job records are created from `SuggestedTitle`. Under the new rule each video recurs once per image row, so several jobs would differ only in their running number. I give these items a title carrying the image row, so task 6 in the example becomes "批量 6/15 · 图 2 × v1". Positional items keep passing a null title.

I use the row number and not the picture's file name because camera names often share a long prefix, and a shortened one may no longer tell two pictures apart. The number comes first, so when the label is cut at 28 characters only the end of the video name is lost; for "图 2 × " that leaves 22 characters. A row with several pictures is labelled "组" instead of "图", since it goes out as one set. Other code could treat a non-null `Title` as a sign of an image-only batch; that still has to be checked before the app turns the option on.

Three existing comments would become wrong or misleading. The file header says rows are paired by position, the comment on `VideosAreMany` says the task count follows the video side, and the one on `Title` ties it to batches without video. I reword each of them to cover both rules. The comment above the loop about never dividing by zero needs no touch, because the new division uses the same non-empty video list that the modulo does.

Tests should pin the default first: three images and five videos without the option give five items in the order above, with null titles and the existing cycling note. With the option, the same input should give fifteen distinct pairs, with task 5 being a with v5 and task 6 being b with v1. One image and five videos should be equal under both values. A product exactly at `MaxItems` should pass, twelve by ten should fail with the multiplication in the message, and a long video name should keep its row number.

@@ -1,7 +1,8 @@
 /*
  * Turns one batch request into a list of numbered tasks, or into a failure message, and renders
  * that list as preview text. Plan filters the image and video paths, groups the images into rows,
- * and pairs rows with videos by position, cycling the shorter side. PlanImageBatch builds one task
+ * and pairs rows with videos either by position, cycling the shorter side, or as every
+ * combination of the two, depending on BatchSpec.Pairing. PlanImageBatch builds one task
  * per clothing look and hands each look its own run of reference images, cycling through the
  * reference pool. Both planners reject results above MaxItems, and both rely on the shared
  * extension filters. The injected Random is read only when images are sampled into groups.
@@ -171,19 +172,39 @@
 
         // ---- 配对 ---------------------------------------------------
         //
-        // 两侧条数不同时，短的一侧按序从头循环补齐。
+        // 按位置配对（默认）：两侧条数不同时，短的一侧按序从头循环补齐。
+        // 全组合：每行图片都和每一个视频各配一次。
         var videoRows = videoPaths.Select(v => (IReadOnlyList<string>)[v]).ToList();
-        // The task count is the longer side. For example, 3 image rows and 5 videos give 5 tasks
-        // that use image rows 0, 1, 2, 0, 1.
-        int count = Math.Max(imageRows.Count, videoRows.Count);
-
-        // The cap applies to the paired count, so many sampled groups or a large video directory
-        // can each exceed it.
-        if (count > MaxItems)
-            return BatchPlan.Fail(
-                $"这一次会生成 {count} 个任务，超过上限 {MaxItems} 个 —— " +
-                "每个任务都会真实生成并计费，请把范围缩小一些再试。");
-        if (imageRows.Count != videoRows.Count)
+        // With a single row on either side, cycling already yields every combination, so the two
+        // modes differ only when both sides hold at least two rows.
+        bool everyCombination = spec.Pairing == BatchPairingMode.EveryCombination
+            && imageRows.Count > 1
+            && videoRows.Count > 1;
+        // By position, the task count is the longer side. For example, 3 image rows and 5 videos
+        // give 5 tasks that use image rows 0, 1, 2, 0, 1. As combinations they give 15 tasks.
+        // The product is a long because two huge directories could overflow an int and slip
+        // under the cap as a negative number.
+        long total = everyCombination
+            ? (long)imageRows.Count * videoRows.Count
+            : Math.Max(imageRows.Count, videoRows.Count);
+
+        // The cap applies to the paired count, so many sampled groups, a large video directory
+        // or the product of two modest sides can each exceed it.
+        if (total > MaxItems)
+            return BatchPlan.Fail(everyCombination
+                ? $"全组合会生成 {imageRows.Count} × {videoRows.Count} = {total} 个任务，超过上限 {MaxItems} 个 —— " +
+                  "每个任务都会真实生成并计费，请减少图片或视频，或者改用按位置配对。"
+                : $"这一次会生成 {total} 个任务，超过上限 {MaxItems} 个 —— " +
+                  "每个任务都会真实生成并计费，请把范围缩小一些再试。");
+        // Narrowing is safe here, because total is at most MaxItems.
+        int count = (int)total;
+
+        if (everyCombination)
+        {
+            notes.Add($"全组合：图片侧 {imageRows.Count} 个 × 视频侧 {videoRows.Count} 个，" +
+                      $"每个图片都配每一个视频 → 一共 {count} 个任务（同一个图片的任务排在一起）。");
+        }
+        else if (imageRows.Count != videoRows.Count)
         {
             // The sides are unequal here, so exactly one of them is shorter and gets cycled.
             var shortSide = imageRows.Count < videoRows.Count ? "图片" : "视频";
@@ -200,11 +221,26 @@
         var items = new List<BatchItem>(count);
         for (int i = 0; i < count; i++)
         {
-            var row = imageRows[i % imageRows.Count];
+            // Combinations run through all videos for one image row before the next row starts.
+            // For example, 2 image rows and 3 videos use image rows 0, 0, 0, 1, 1, 1.
+            int rowIndex = everyCombination ? i / videoRows.Count : i % imageRows.Count;
+            var row = imageRows[rowIndex];
             // Each video row holds exactly one path, so element [0] is that row's video.
             var video = videoRows[i % videoRows.Count][0];
+
+            string? title = null;
+            if (everyCombination)
+            {
+                // 同一个视频会出现在好几个任务里，名字里带上第几个图片（或第几组）才分得清。
+                // The row number comes first, so the cut below only shortens the video name. The
+                // limit is the one SuggestedTitle applies to its stem.
+                string kind = row.Count > 1 ? "组" : "图";
+                string label = $"{kind} {rowIndex + 1} × {Path.GetFileNameWithoutExtension(video)}";
+                if (label.Length > 28) label = label[..28];
+                title = $"批量 {i + 1}/{count} · {label}";
+            }
             // Index starts at 1, and every item carries the same Total for "n/total" displays.
-            items.Add(new BatchItem(i + 1, count, row, video));
+            items.Add(new BatchItem(i + 1, count, row, video, title));
         }
         // An empty error list marks the plan as runnable.
         return new BatchPlan(items, [], notes);
@@ -520,6 +556,12 @@
     /// <summary>三种输入编排。</summary>
     public BatchShape Shape { get; set; }
 
+    /// <summary>
+    /// 两侧都不止一行时怎么配对：按位置循环（默认），还是每行图片配每一个视频。
+    /// 任意一侧只有一行时，两种方式的结果相同。
+    /// </summary>
+    public BatchPairingMode Pairing { get; set; } = BatchPairingMode.ByPosition;
+
     /// <summary>单图路径（图片侧不是目录时用）。</summary>
     public string SingleImagePath { get; set; }
 
@@ -562,11 +604,25 @@
     /// <summary>图片侧来自目录的多张图。</summary>
     public bool ImagesAreMany => Shape is BatchShape.ManyImagesOneVideo or BatchShape.ManyImagesManyVideos;
 
-    /// <summary>视频侧来自目录的视频：任务数随它。</summary>
+    /// <summary>视频侧来自目录的视频：任务数由两侧条数和 <see cref="Pairing"/> 一起决定。</summary>
     public bool VideosAreMany => Shape is BatchShape.OneImageManyVideos or BatchShape.ManyImagesManyVideos;
 
     /// <summary>口播/混剪所需的指定人物图片。</summary>
     public string AppearanceImagePath { get; set; }
+}
+
+/// <summary>图片侧与视频侧的配对方式。</summary>
+public enum BatchPairingMode
+{
+    /// <summary>
+    /// 按位置一一配对，短的一侧从头循环补齐：任务数 = 较长一侧的条数。
+    /// </summary>
+    ByPosition,
+
+    /// <summary>
+    /// 每行图片配每一个视频：任务数 = 两侧条数相乘，同一行图片的任务排在一起。
+    /// </summary>
+    EveryCombination,
 }
 
 /// <summary>
@@ -589,7 +645,9 @@
     /// </summary>
     public IReadOnlyList<string> References => ReferencePaths ?? [];
 
-    /// <summary>不依赖视频路径的任务名 —— 图片序列批量（不要视频）用。</summary>
+    /// <summary>
+    /// 专属任务名 —— 图片序列批量（不要视频）用；全组合配对时也用它区分同一个视频的几个任务。
+    /// </summary>
     public string? Title { get; init; } = Title;
 
     /// <summary>没有专属标题时由视频和图片生成的默认名。</summary>
